The height menu shows the chosen height only in the selected unit system. Someone who knows their height in feet and inches but finds the menu set to meters has to switch units or do the arithmetic to check that the calibration is right, and the same holds the other way round.

Show the same height in the other unit system as one extra line, rounded to the nearest whole inch or centimeter. Keep it in step with digit, unit and language changes. Menu prefabs that provide no label for this line must keep working exactly as today.

Today the view takes two integers from the controller and writes each straight into its own text. SetDigit1 and SetDigit2 call ToString on what they receive and forget it. The unit labels come from one flag, isImperial, which turns both labels to feet and inches or to meters and centimeters together. Nothing relates the two numbers to each other, so the screen can state a height in one system only, and a user who thinks in the other has no direct way to check it.

The cause is missing state as much as a missing label. The view already knows which units the digits are in, because the flag is remembered for redrawing, but it does not remember the digits. Once it keeps both numbers next to the flag, it has everything needed to work out the same height in the other system. The controller passes heightInformationMenuModel.GetDigit1() and GetDigit2() to these two setters already, so I can leave the public methods and their parameters as they are.

I could have the controller or the model compute the second reading and push it through a new setter. That would be reasonable if the converted number drove the calibration, but it does not: it is a second rendering of two values already on the screen. Keeping it here means it cannot disagree with the digits beside it, and no caller has to learn about it. Reading the numbers back from digit1Text and digit2Text would avoid the extra fields, but parsing display text is fragile, so I store the integers.

The extra line needs somewhere to go, and the style of this class is a serialized TextMeshProUGUI assigned in the prefab. I add one more, convertedHeightText, and treat it as optional, unlike the others. An existing prefab leaves the new reference unassigned, and writing to it then would throw from inside SetDigit1 and break a menu that works today. So the update returns at once when there is no label. The consequence is that the line appears only after someone places a label in the prefab and assigns it.

For the arithmetic, the order of rounding matters most. Take 1 meter and 82 centimeters. Today the digits read 1 and 82 and that is all. If I split off whole feet first and then rounded the rest, I would get 5 feet and about 11.65 inches, which rounds to an absurd 5 feet 12 inches. Converting the whole height to inches, rounding once and only then splitting by 12 gives 72 inches, so the new line reads 6 and 0 with the foot and inch labels.

The opposite direction has its own trap. For 6 feet 3 inches the total is 75 inches, which is exactly 190.5 centimeters. Mathf.RoundToInt takes a tie to the even neighbour, so it would give 190, while most people expect a half to round up. I work in hundredths of a centimeter instead, since an inch is exactly 254 of them. 75 times 254 is 19050, adding 50 makes 19100, and dividing by 100 gives 191, shown as 1 and 91 with the meter and centimeter labels.

Whole-number arithmetic also means that no floating-point error can tip a result near a boundary. The small helper adds half the divisor before dividing, which is correct for values that are not negative. A height is never negative, and the model has lower limits that the controller consults before it enables the down buttons, so I see no reason to handle a sign here. The products also stay far below the range of an int for any human height.

Then there is timing. Each setter changes one part of a reading that has three parts, so for a moment the flag may say feet while the digits still hold meters. I refresh the line after every one of these changes, so whichever call comes last leaves it consistent, and the view depends on no particular order. The controller probably sends the unit and both digits together within a frame, in which case the intermediate text is never drawn. That is worth a quick check in the controller.

Before the first digits arrive there is no height to convert. Plain integers would start at zero and produce a confident line of zeros if the language texts are set first. I make the two remembered digits nullable and leave the line empty until both have been received. That also covers the short gap between the first SetDigit1 and the first SetDigit2, where a half-known height would otherwise be converted.

The labels need a little restructuring. SetUnitTexts picks its keys inline from the flag, and the new line needs the same four keys with the flag reversed. Two small lookups that take the system as an argument serve both, so the keys stay written in one place and the existing labels get the same texts as before. SetUnitTexts then refreshes the converted line too. The header comment says that ChangeLanguage re-reads those labels after a language switch, so the extra line follows the language by the same route.

The converted line is for reading only, and rounding makes it lossy. 1 meter 82 centimeters shows as 6 feet 0 inches, and 6 feet 0 inches in turn shows as 1 meter 83 centimeters. That is acceptable for a reminder next to the real value, and it is a good reason not to feed the number back into the model. The comments at the top of the file, on the class and on isImperial also need to mention the new reading, since the flag now decides how the digits are interpreted.

A test should pin both directions with the label assigned: 1 and 82 in metric giving 6 and 0, and 6 and 3 in imperial giving 1 and 91. It should call the unit setter before the digits and again after them and expect the same final text, and it should expect an empty line while only one digit is known. A last case leaves the label unassigned and checks that the digits and unit labels are written as they are today without an exception.

@@ -2,7 +2,8 @@
  * Displays the height menu's two digits, their unit labels and the localized button texts, and
  * turns the digit buttons on or off as the controller asks. The flag set by SetToMetricUnit or
  * SetToImperialUnit picks meter and centimeter labels or foot and inch labels. ChangeLanguage
- * re-reads every text, including those labels, after a language switch.
+ * re-reads every text, including those labels, after a language switch. Where the prefab provides a
+ * label for it, the same height is also shown converted to the unit system that is not selected.
  */
 using SmartLocalization;
 using TMPro;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The height calibration menu: two digits with up/down buttons, their unit labels, the unit switch,
-    /// default, confirm and back buttons (wired to the controller in the prefab).
+    /// default, confirm and back buttons (wired to the controller in the prefab), and an optional label
+    /// that repeats the chosen height in the other unit system.
     /// </summary>
     public class HeightInformationMenuView : MenuView
     {
@@ -38,6 +40,13 @@
         [SerializeField]
         private TextMeshProUGUI defaultHeightButtonText;
 
+        /// <summary>
+        /// Shows the same height in the unit system that is not selected. Optional: a prefab that
+        /// leaves it unassigned shows only the two digits.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI convertedHeightText;
+
         [SerializeField]
         private InteractButton digit1UpButton;
 
@@ -54,10 +63,26 @@
         private InteractButton backButton;
 
         /// <summary>
-        /// Remembered so that ChangeLanguage redraws the unit labels in the last chosen unit; it is
-        /// false, meaning metric, until set.
+        /// Remembered so that ChangeLanguage redraws the unit labels in the last chosen unit, and so
+        /// that the digits are converted from the right one; it is false, meaning metric, until set.
         /// </summary>
         private bool isImperial;
+
+        /// <summary>
+        /// The digits last shown, kept for the converted height; null until the controller sends them.
+        /// </summary>
+        private int? digit1;
+        private int? digit2;
+
+        private const int InchesPerFoot = 12;
+        private const int CentimetersPerMeter = 100;
+
+        /// <summary>
+        /// An inch is exactly 2.54 centimeters, so counting in hundredths of a centimeter keeps the
+        /// conversion in whole numbers.
+        /// </summary>
+        private const int HundredthsPerInch = 254;
+        private const int HundredthsPerCentimeter = 100;
 
         public void ChangeLanguage()
         {
@@ -84,11 +109,15 @@
             // The integer is written as is, so a remainder shows without a leading zero, for
             // example 5 rather than 05.
             digit1Text.text = digit.ToString();
+            digit1 = digit;
+            UpdateConvertedHeight();
         }
 
         public void SetDigit2(int digit)
         {
             digit2Text.text = digit.ToString();
+            digit2 = digit;
+            UpdateConvertedHeight();
         }
 
         public void SetDigit1UpActive(bool active)
@@ -121,8 +150,60 @@
         private void SetUnitTexts()
         {
             // Both labels follow the flag together: feet with inches, or meters with centimeters.
-            digit1UnitText.text = LanguageManager.Instance.GetTextValue(isImperial ? "STRING_HeightMenu_Unit_Feet" : "STRING_HeightMenu_Unit_Meter");
-            digit2UnitText.text = LanguageManager.Instance.GetTextValue(isImperial ? "STRING_HeightMenu_Unit_Inch" : "STRING_HeightMenu_Unit_Centimeter");
+            digit1UnitText.text = GetDigit1UnitLabel(isImperial);
+            digit2UnitText.text = GetDigit2UnitLabel(isImperial);
+            UpdateConvertedHeight();
+        }
+
+        private string GetDigit1UnitLabel(bool imperial)
+        {
+            return LanguageManager.Instance.GetTextValue(imperial ? "STRING_HeightMenu_Unit_Feet" : "STRING_HeightMenu_Unit_Meter");
+        }
+
+        private string GetDigit2UnitLabel(bool imperial)
+        {
+            return LanguageManager.Instance.GetTextValue(imperial ? "STRING_HeightMenu_Unit_Inch" : "STRING_HeightMenu_Unit_Centimeter");
+        }
+
+        private void UpdateConvertedHeight()
+        {
+            if (convertedHeightText == null)
+            {
+                return;
+            }
+
+            if (!digit1.HasValue || !digit2.HasValue)
+            {
+                convertedHeightText.text = string.Empty;
+                return;
+            }
+
+            // The whole height is rounded before it is split, so 1 m 82 cm gives 6 ft 0 in and
+            // never 5 ft 12 in.
+            int total;
+            int smallUnitsPerLarge;
+            if (isImperial)
+            {
+                int inches = digit1.Value * InchesPerFoot + digit2.Value;
+                total = DivideRounded(inches * HundredthsPerInch, HundredthsPerCentimeter);
+                smallUnitsPerLarge = CentimetersPerMeter;
+            }
+            else
+            {
+                int centimeters = digit1.Value * CentimetersPerMeter + digit2.Value;
+                total = DivideRounded(centimeters * HundredthsPerCentimeter, HundredthsPerInch);
+                smallUnitsPerLarge = InchesPerFoot;
+            }
+
+            convertedHeightText.text = string.Format("{0} {1} {2} {3}",
+                total / smallUnitsPerLarge, GetDigit1UnitLabel(!isImperial),
+                total % smallUnitsPerLarge, GetDigit2UnitLabel(!isImperial));
+        }
+
+        private static int DivideRounded(int dividend, int divisor)
+        {
+            // Halves round up; heights are never negative.
+            return (dividend + divisor / 2) / divisor;
         }
     }
 }
